When the dog alert flips every NPC between long and short view, or when the game freezes or resumes the room, nothing reaches the log. If an NPC ignores the alert or keeps animating through a pause, there is no trace of how many NPCs or copies the broadcast actually reached. A stale registered NPC goes unnoticed too.

`TimeOut` decides once a second whether the room should be in long view. On a switch it walks `npcControl` and sets `npcViewLong`/`npcViewShort` on every non-null entry. `SetAllNpcStop` toggles `mAnimNpc` on the room's NPCs and on the entries of `AddObjectForScene` tagged "Enemy". Both are room-wide broadcasts, and both skip null entries without a word. When an NPC does not react, the log cannot tell whether the switch never fired, the list was empty, or the entry had already been destroyed while still registered.

I want one informational line per broadcast, written only when something actually changes. In `TimeOut` that spot is after the early return, so the log gets one line per view switch and not one per second. The line gives the new view, how many NPCs were updated against `npcControl.Count`, and the `isDogTemp` and `viewChangeLongTime` that caused the switch. If fewer NPCs were updated than are registered, that means null entries remain in `npcControl`, probably an NPC destroyed without being unregistered. That case gets a warning of its own. For `SetAllNpcStop` I count the NPCs and the copies separately, because the copies come from a different list.

I leave the control flow alone. An "Enemy"-tagged object without `NPCControl` still throws when `.mAnimNpc` is read on the null that `GetComponent` returns, exactly as now, and callers keep the same behaviour. The counters only go up next to the existing assignments. A test should pin down that a room with a null entry logs the warning on a switch, and that calling `TimeOut` again with no change logs nothing.

Take three registered NPCs when the dog starts barking. Today the views flip silently. Afterwards the log reads "NpcManager: NPC view switched to long for 3/3 NPCs (dog found: True, long time left: …)", with the remaining time equal to `NPC_VIEW_LONG_TIME`. If one of the three has been destroyed, the line says 2/3 and a warning follows: "1 registered NPCs are missing and kept their old view". Pausing a room with two NPCs and one copy logs "froze 2 NPCs and 1 copies".

@@ -36,13 +36,21 @@
             return;
         }
         isViewChangeLong = isLong;
+        int changed = 0;
         foreach (NPCControl npc in npcControl)
         {
             if (npc != null)
             {
                 npc.npcViewLong.enabled = isLong;
                 npc.npcViewShort.enabled = !isLong;
+                changed++;
             }
+        }
+        Debug.Log("NpcManager: NPC view switched to " + (isLong ? "long" : "short") + " for " + changed + "/" + npcControl.Count
+            + " NPCs (dog found: " + isDogTemp + ", long time left: " + viewChangeLongTime + ")");
+        if (changed < npcControl.Count)
+        {
+            Debug.LogWarning("NpcManager: " + (npcControl.Count - changed) + " registered NPCs are missing and kept their old view");
         }
     }
 
@@ -52,21 +60,26 @@
     /// </summary>
     public void SetAllNpcStop(bool isStop)
     {
+        int npcCount = 0;
         foreach (NPCControl npc in npcControl)
         {
             if (npc != null)
             {
                 npc.mAnimNpc.enabled = !isStop;
+                npcCount++;
             }
         }
+        int copyCount = 0;
         foreach (GameObject obj in AddObjectForScene)
         {
             // NPC copies carry the NPC tag; the thrown items in the list do not.
             if (obj != null && obj.CompareTag("Enemy"))
             {
                 obj.GetComponent<NPCControl>().mAnimNpc.enabled = !isStop;
+                copyCount++;
             }
         }
+        Debug.Log("NpcManager: " + (isStop ? "froze" : "resumed") + " " + npcCount + " NPCs and " + copyCount + " copies");
     }
 
     /// <summary>
